A report preview built from parameters alone never learns which report it is for. Even if those parameters hold a "reportId" entry, the preview ignores it, looks up a null id and passes a null id on in the page context. Such a preview should open the report that the entry names and carry that id into the page context. A preview that ends up with a null or empty id, however it was built, should say that no report ID was given rather than attempt a lookup. Previews given an explicit, non-empty id must behave as they do now.

The two short constructors accept a dictionary of parameters, pass it to the base with the "page" element type, and do nothing else. Their own comment admits that they leave reportId null. Initialize goes straight on to create a ConfigurationStorageServiceClient and call GetByID with this.reportId. A surface built this way therefore asks the service for a null id, and there is no later point in these lines where the right one could arrive.

What makes this awkward is that the class already has a name for the missing value. GetPageContext writes the id into pageContext.Data under "reportId", so that key is the natural place for a caller to put it on the way in as well. Today a caller who does so gets no benefit: the entry goes to the base along with everything else, and the surface's own field stays null.

I want the short constructors to read that entry and then behave exactly like the long ones. The simplest form is to chain them to the existing three-argument constructors with "page", the same parameters and the id found. The element type that reaches the base is unchanged, and the field is still set in one place per dictionary type. The alternative is to look the entry up lazily in Initialize, but that would mean keeping the parameters in a second field of either of two dictionary types, and GetPageContext would depend on Initialize having run first.

The reading has to happen in a static method, since a constructor initializer cannot use the instance. I need two overloads because the two dictionary types do not convert to one another. The string version returns what it finds. The object version calls ToString on a non-null value, so a Guid stored as the entry works as well as a string. Both accept a null dictionary and return null, which leaves it to the base to treat null parameters however it does now. The key moves into one constant shared with GetPageContext, so the name read and the name written cannot drift apart.

Take parameters holding "reportId" with the value "r-17", passed to a short constructor. Under the present lines this.reportId is null, GetByID receives null, and if the base context has no such entry of its own, the page context gets "reportId" with a null value. Under the new lines the field is "r-17", GetByID receives "r-17", and the same page context gets "r-17". Whether the lookup then succeeds depends only on whether that id is registered.

Now take an empty dictionary. The field is null before and after, but the outcome of Initialize should differ. A lookup with no id cannot be a meaningful question, and blaming the registration for not being found would point the user at the wrong thing. So Initialize checks for a null or empty id first, shows a BusinessRuleException through SilverErrorPopup saying that no report ID was given, and returns without creating the client. Neither base.Initialize nor the assignment of ReportName is reached, so ReportName stays null there.

That check sits in Initialize rather than in the short constructors, so it also covers a long constructor that is handed a null or empty id. I think this is right, because the mistake is the same whichever way the surface was built. It is a visible difference for such a caller, though, so the request has to state it. I do not fall back to the parameters when the explicit id is empty: someone who uses the long form has said where the id comes from, and quietly taking another could preview the wrong report.

The callers I know of in the host program build the surface with "page", their parameters and an explicit reportId, and one of them uses ReportName as a window title. With a non-empty id they pass the new check and go on to the same GetByID call. The page context rule also stays as it is: an entry already in the data is kept, and otherwise the surface's id is added, even if it is null. I leave that null case alone because a page may probably read the key without checking for it.

Tests should pin down both dictionary types with a "reportId" entry, a non-string value in the object dictionary, and a missing entry. They should check the id that reaches the lookup and the one in the page context. For a missing, null or empty id they should check that no lookup happens and that the base initialization does not run. One more case should give an explicit id alongside a different "reportId" parameter and confirm that the lookup uses the explicit one.

@@ -2,7 +2,9 @@
  * Preview surface for one report, identified by a report id. Initialize looks the id up through
  * the configuration storage service. It continues with the base initialization only when a
  * registration is found, building ReportName from that registration's name; otherwise it shows an
- * error. GetPageContext adds the report id to the page context data it passes on.
+ * error. The report id is passed to the constructor or, by the constructors that take parameters
+ * only, read from the "reportId" entry of those parameters. Without an id Initialize shows an error
+ * and looks nothing up. GetPageContext adds the report id to the page context data it passes on.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +23,9 @@
 {
     public class ReportPreviewSurface : PreviewSurface
     {
+        // Names the report id both in the incoming parameters and in the page context data.
+        private const string ReportIdKey = "reportId";
+
         private string reportId;
         public string ReportName
         {
@@ -29,10 +34,15 @@
 
 
         /// <summary>
-        /// These two constructors use the "page" element type and leave reportId null.
+        /// These two constructors use the "page" element type and take the report id from the
+        /// "reportId" entry of the parameters. Without such an entry reportId stays null.
         /// </summary>
-        public ReportPreviewSurface(IDictionary<string, object> parameters) : base("page", parameters) { }
-        public ReportPreviewSurface(IDictionary<string, string> parameters) : base("page", parameters) { }
+        public ReportPreviewSurface(IDictionary<string, object> parameters)
+            : this("page", parameters, ReadReportId(parameters))
+        { }
+        public ReportPreviewSurface(IDictionary<string, string> parameters)
+            : this("page", parameters, ReadReportId(parameters))
+        { }
 
         public ReportPreviewSurface(string elementType, IDictionary<string, object> parameters, string reportId) : base(elementType, parameters)
         {
@@ -47,8 +57,34 @@
 
 
 
+        // The value may be any object, for example a Guid, so its text form is used as the id.
+        private static string ReadReportId(IDictionary<string, object> parameters)
+        {
+            object value;
+            if (parameters == null || !parameters.TryGetValue(ReportIdKey, out value) || value == null)
+                return null;
+
+            return value.ToString();
+        }
+
+        private static string ReadReportId(IDictionary<string, string> parameters)
+        {
+            string value;
+            if (parameters == null || !parameters.TryGetValue(ReportIdKey, out value))
+                return null;
+
+            return value;
+        }
+
         public override void Initialize(NorbeTix.UI.Workers.IBackgroundWorker worker)
         {
+            if (string.IsNullOrEmpty(this.reportId))
+            {
+                // There is nothing to look up: base.Initialize is not called and ReportName stays null.
+                SilverErrorPopup.ShowExeption(new BusinessRuleException("No report ID was given for the preview."));
+                return;
+            }
+
             ConfigurationStorageServiceClient client = new ConfigurationStorageServiceClient();
             // A null result means no element is registered under this id.
             ElementRegistration reo = client.GetByID(NorbeTix.UI.SilverServices.Context, this.reportId);
@@ -70,8 +106,8 @@
             PageContext pageContext = base.GetPageContext();
             // Skipped when the base returns null; an existing "reportId" entry is kept, and Add is
             // not called with a key that is already present.
-            if (pageContext != null && !pageContext.Data.ContainsKey("reportId"))
-                pageContext.Data.Add("reportId", this.reportId);
+            if (pageContext != null && !pageContext.Data.ContainsKey(ReportIdKey))
+                pageContext.Data.Add(ReportIdKey, this.reportId);
 
             return pageContext;
         }
